When someone leaves an activity with unsaved edits, the prompt only says how many fields changed, and the failure message after an unsuccessful save does not say what is affected at all. With several fields on screen, the user has to choose between saving and discarding without knowing what is at stake. Let both messages name the changed fields when the caller has their labels. Keep the text short when many have changed, and still account for every field. Callers that pass only a number, or nothing, must get exactly today's wording.

The question is built from a number. `Question` takes `changedFields` as an int and turns it into the phrase "1 field" or, for any other value, "{changedFields} fields". `NotSaved` knows even less: it receives only the `Leaving` value, and its text opens with a fixed "Your changes could not be saved, so ". Neither method has any way to receive a label, so neither message can tell the user which edits are at risk, however much the calling window knows.

That matters because the choice on offer is a destructive one. Someone told that 2 fields changed may remember one of them and have altered the other by accident, and Discard is only a sensible answer once both are known. The same goes for a failed save: the text says the changes are still on screen, but not where to look for them.

I want this to sit beside the present wording rather than replace it. The prompt window asks with an int and the details window calls `NotSaved` with only the leaving reason, and both have to keep compiling and reading as they do. So I add a second form of each method that takes a list of labels. An optional parameter on the existing methods would also compile for those callers, but `Question` would then take a count and a list that could contradict each other. With a list alone, the count comes from the list and cannot disagree.

The wording itself should exist only once. The existing body of `Question` moves into `QuestionText`, which receives the ready phrase for the fields together with the count, because the choice between "it" and "them" still depends on whether exactly one field changed. `NotSaved` gets the same treatment through `NotSavedText`, which receives the opening words. The two public forms of each then differ only in the phrase they hand over, so a later rewording reaches both. The rule that 0 and negative counts read as plural moves unchanged into `Counted`.

Take two changed fields labelled Title and Due date. Today the only possible phrase is "2 fields", and passing the number 2 still gives exactly that. Passing the two labels gives "Title" and "Due date", each in its own quotation marks and joined by the word and. For a save that fails while closing, the present text is: Your changes could not be saved, so the window is still open. They are still on screen; try again. With the labels, the opening becomes: Your changes to "Title" and "Due date" could not be saved, and the rest reads as before. The quotation marks are deliberate, since a label can be several words long and would otherwise blur into the sentence around it.

A long list needs a limit, or the prompt turns into a paragraph. I set it at three in `MaxNamedFields` and count whatever is left over. Five labels, Title, Due date, Notes, Owner and Place, give the first three in quotes followed by "and 2 other fields"; four labels end in "and 1 other field". The constant is public so that a test can refer to the limit instead of repeating the number. Names appear in the order they are given, which leaves it to the caller to pass them in the order the user sees them.

Blank labels are the awkward case. Putting empty quotation marks in the message would be worse than giving no name, and silently dropping the field would understate what Discard throws away. `Named` therefore skips blank labels when choosing names but takes the remainder from the full count, so Title plus one blank label reads as "Title" and 1 other field. If no label is usable, it falls back to `Counted`, and two blank labels read as "2 fields". An empty list gives "0 fields" in the question, the same as passing 0, and in the failure message it gives the plain "Your changes". Two fields sharing a label are shown twice; I leave that alone, because merging them would hide one of the changes.

The windows are a separate step. They still have to gather the labels and pass them on, and whether the form can supply them as easily as it supplies its count remains to be checked. Until then nothing a user sees changes, because the forms called today produce the same text as before.

Tests should pin the old texts first: `Question` with 0, 1 and 2, and `NotSaved` with just a leaving reason. For the list forms, I would cover one, two, three, four and five labels, since those cross both the joining rule and the limit, then a mix with a blank label, all blank labels and an empty list. One further check is worth having: a single label must still produce the singular "it", because that word now depends on the list's count rather than on a number the caller passes.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Telbevex.Base.ViewModels.ActivityDetails;
 
 /// <summary>
@@ -38,16 +41,31 @@
     public const string Caption = "Unsaved changes";
 
     /// <summary>
+    /// How many changed fields a message names. Any beyond these are only counted, so the
+    /// message stays short.
+    /// </summary>
+    public const int MaxNamedFields = 3;
+
+    /// <summary>
     /// Only asks when there is something unsaved and leaving was not already confirmed.
     /// </summary>
     public static bool MustAsk(int changedFields, bool leaveAlreadyConfirmed) =>
         changedFields > 0 && !leaveAlreadyConfirmed;
 
-    /// <summary>The question itself.</summary>
-    public static string Question(int changedFields, Leaving leaving)
+    /// <summary>The question itself, giving only the number of changed fields.</summary>
+    public static string Question(int changedFields, Leaving leaving) =>
+        QuestionText(Counted(changedFields), changedFields, leaving);
+
+    /// <summary>The question itself, naming the changed fields by their labels.</summary>
+    public static string Question(IReadOnlyList<string> changedFields, Leaving leaving) =>
+        QuestionText(Named(changedFields), changedFields.Count, leaving);
+
+    // Singular only for exactly 1; 0 or a negative count reads as plural, e.g. "0 fields".
+    static string Counted(int changedFields) =>
+        changedFields == 1 ? "1 field" : $"{changedFields} fields";
+
+    static string QuestionText(string fields, int changedFields, Leaving leaving)
     {
-        // Singular only for exactly 1; 0 or a negative count reads as plural, e.g. "0 fields".
-        var fields = changedFields == 1 ? "1 field" : $"{changedFields} fields";
         var them = changedFields == 1 ? "it" : "them";
 
         // Close and any unnamed value share the close wording.
@@ -66,10 +84,37 @@
             "Discard throws the changes away. Cancel takes you back to the activity.";
     }
 
+    // The first few labels in quotes, then the number of the others. A blank label cannot be
+    // named, but its field still counts among the others.
+    static string Named(IReadOnlyList<string> changedFields)
+    {
+        var parts = changedFields
+            .Where(label => !string.IsNullOrWhiteSpace(label))
+            .Take(MaxNamedFields)
+            .Select(label => $"\"{label}\"")
+            .ToList();
+        if (parts.Count == 0) return Counted(changedFields.Count);
+
+        var others = changedFields.Count - parts.Count;
+        if (others > 0) parts.Add(others == 1 ? "1 other field" : $"{others} other fields");
+        if (parts.Count == 1) return parts[0];
+        return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts.Last();
+    }
+
     /// <summary>
     /// Shown when the Save that was just pressed did not happen.
     /// </summary>
-    public static string NotSaved(Leaving leaving)
+    public static string NotSaved(Leaving leaving) => NotSavedText("Your changes", leaving);
+
+    /// <summary>
+    /// The same message, naming the fields whose changes were not saved.
+    /// </summary>
+    public static string NotSaved(IReadOnlyList<string> changedFields, Leaving leaving) =>
+        changedFields.Count == 0
+            ? NotSaved(leaving)
+            : NotSavedText($"Your changes to {Named(changedFields)}", leaving);
+
+    static string NotSavedText(string changes, Leaving leaving)
     {
         // Unnamed values fall back to the close wording, as in Question.
         var stays = leaving switch
@@ -79,7 +124,7 @@
             Leaving.Back => "you are still on the activity",
             _ => "the window is still open",
         };
-        return "Your changes could not be saved, so " +
+        return $"{changes} could not be saved, so " +
             $"{stays}. " +
             "They are still on screen; try again.";
     }
